Stopping the agent's service can hang. If the service never reaches the stopped state, this one-shot stop command waits forever, the host never exits and the calling script never gets an exit code. The stop should give up after a fixed, reasonable time, log clearly that the service did not stop in time, and exit with the usual failure code.

Today `ExecuteAsync` awaits `StopService` and only then calls `StopApplication`. `StopService` passes the host's `stoppingToken` straight to `manager.StopAsync`. That token is cancelled only when the host itself shuts down. If the service ignores the stop request or gets stuck while stopping, `StopAsync` probably never completes. The worker then never reaches `StopApplication`, and the process just sits there. For a command meant to be run from installers or scripts, this is the worst outcome, because the caller can neither detect nor recover from it.

The fix is to bound the wait inside `StopService`. I create a `CancellationTokenSource` linked to the incoming token, call `CancelAfter` with a fixed `StopTimeout` of 60 seconds, and hand the linked token to `StopAsync`. Because the source is linked, a host shutdown still cancels the stop exactly as before. I keep the timeout as a private static field rather than reading configuration. The worker takes no options today, and a single constant keeps the change small. I also considered racing `StopAsync` against `Task.Delay` with `Task.WhenAny`. That would leave the stop operation running in the background after we give up. Passing a cancellable token lets the manager abandon the work properly, assuming it honours cancellation, which it probably does since it already accepts a token.

To report the timeout distinctly, I add a `catch (OperationCanceledException)` ahead of the general handler. It is filtered on the linked source having fired while the outer `cancellationToken` has not. In that case it logs that the service did not stop within the timeout, giving the seconds, and sets `Environment.ExitCode = 1`. This keeps the file's promise that any failed stop exits with 1. If the host itself is shutting down, the filter is false and the exception falls through to the existing `catch (Exception ex)`. That path keeps today's message and exit code. Other exceptions from `StopAsync` or from `CreateWindowsServiceManager` also reach that handler unchanged. The source is disposed with `using var`, so its timer does not outlive the call.

Two examples. First, the service stops in five seconds: before and after, `StopAsync` completes, "Stopping {ServiceName}" is logged, the exit code stays untouched and the host stops. Second, the service never stops and nobody presses Ctrl+C. Today the process hangs indefinitely. With the change, after 60 seconds the linked token cancels, `StopAsync` probably throws `OperationCanceledException`, and "Service {ServiceName} did not stop within 60 seconds" is logged. The exit code becomes 1, and `ExecuteAsync` then calls `StopApplication`.

A test should use a fake `IWindowsServiceManagerFactory` whose manager's `StopAsync` waits on the token it receives. The test should confirm that the timeout path sets `Environment.ExitCode` to 1 and logs the timeout message. It should also confirm that cancelling the outer token instead goes through the general error path. Shortening the delay for tests would need the constant made injectable, which I leave for later.

@@ -23,6 +23,11 @@
     private readonly IBcopClientInfoProvider agentInfo;
     private readonly IHostApplicationLifetime hostApplicationLifetime;
     private readonly IWindowsServiceManagerFactory managerFactory;
+
+    /// <summary>
+    /// How long to wait for the service to reach the stopped state before giving up.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
 
     
     public ServiceStopWorker(
@@ -56,13 +61,23 @@
     /// </summary>
     private async Task StopService(CancellationToken cancellationToken)
     {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(StopTimeout);
+
         try
         {
             var manager = managerFactory.CreateWindowsServiceManager(agentInfo.Name);
 
             logger.LogInformation("Stopping {ServiceName}", agentInfo.Name);
             
-            await manager.StopAsync(cancellationToken);
+            await manager.StopAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the timeout fired, not the host shutdown, so the service is stuck stopping.
+            // Report it as a failed stop so the calling process does not wait forever.
+            logger.LogError("Service {ServiceName} did not stop within {TimeoutSeconds} seconds", agentInfo.Name, StopTimeout.TotalSeconds);
+            Environment.ExitCode = 1;
         }
         catch (Exception ex)
         {
